A move that cannot work fails badly today. If a move is begun with a missing target, the car is still taken over and then sits there with inActionState true and nothing reported. If the target is destroyed mid-move, the same happens without a word. A missing car or anchor throws on every frame instead. Such a move should be reported once with a clear reason, hand the car back, leave inActionState false and not run the finish callback, since the car never arrived. Clearing targetPosition on purpose must keep idling as it does now.

The weak point is what happens when a move lacks something it needs. BeginMoveTargetPosition sets inActionState and enables the component before it looks at any argument, and then stores whatever it was given. Nothing asks whether the target, the condition, the anchor or the car is there. The failure therefore shows up later, in Update, far from the call that caused it.

The quietest case is the target. Update tests targetPosition == null and simply returns. That is harmless when the component is idle, but during a move it means the car has been taken over and nobody drives it. The component stays enabled, inActionState stays true, and each frame takes the same early return. Since callers check inActionState before they start a move, one bad target can probably block every later one.

A target destroyed halfway is worse than one that was never there. Unity makes a destroyed Transform compare equal to null, so Update takes the same return without touching motor, steering or brake. Whatever the last driven frame wrote to the car probably stays in force, so it may carry on under throttle with the player locked out. Nothing is logged in either case.

The car and the anchor fail loudly but no more usefully. Update begins by reading carTarget.steerInput, so a missing car throws there, and a missing anchorPosition throws where the distance vector is computed. Both repeat on every frame, name neither the move nor the field, and never reach any code that would end the move. A missing condition almost certainly ends the same way in the driving logic further down.

I want all of these to end in one state: the reason logged once, the component disabled, inActionState false, and the car back with the player if a move had taken it. So there is one private way out, AbortMoveAction, and one check, FindSetupProblem, which returns a readable reason or null. BeginMoveTargetPosition uses the check before it changes any state, and Update uses it again, because these are public fields that can change between frames.

The tempting shortcut is to call EndMoveAction when something goes wrong, since it already hands the car back. It is the wrong signal, though: it runs moveActionFinishCallBack, and the path follower passes NextAiPathPoint there. A failed move would then be treated as an arrival and the path would step on from a point the car never reached. EndMoveAction also sets the velocity to zero when the condition has brakeEnable, which makes sense for a car that has nearly stopped and would look absurd for one at speed. The abort therefore drops the callback and leaves the speed alone.

The part both endings do share is the release itself, so I move it into ReleaseCar and let EndMoveAction call it. It writes the same values to the car as now: steering, motor and brake cleared, AIController off, canControl on, and the read-out fields refreshed. The only shift in order is that inActionState drops before the car is written to, because the car may be the very thing that is gone and the flag must be cleared regardless. For the same reason EndMoveAction checks the car and the condition before it zeroes the velocity.

Throwing an ArgumentException from BeginMoveTargetPosition is the other option I consider. In Unity an exception inside a callback chain only surfaces in the console anyway, and here it would cut short whatever the caller still had to do after the call. Logging through Debug.LogError with the component as context gives the same visibility and lets the console point at the object. The signature stays void, and a caller who wants to know can read inActionState straight after the call.

The delicate case is the deliberate null. The path follower sets aiControl.targetPosition = null itself, so a plain null must go on meaning an idle move and not an error. The two can be told apart: a cleared field is a true null reference, while a destroyed Transform still has a managed object behind it. Using object.ReferenceEquals inside the existing null branch separates them, and only the destroyed one aborts. I also require inActionState there, so a stale target outside a move raises no alarm.

A second delicate point is a refused start when no move is running. The car may then belong to something else with canControl switched off for good reason, so the abort must not switch it on. It releases the car only if inActionState is true and otherwise just disables the component. If a move is running and a broken one is begun over it, the old one ends too, because the caller has clearly given up on it and leaving it half replaced would bring back the stuck state.

Take BeginMoveTargetPosition(null, condition, callback) on an idle car. Under the present lines inActionState becomes true, targetPosition becomes null, and every Update returns at the null test, so the callback never runs and the flag never falls. Under the new lines the setup check passes, the target test supplies the reason, and the console shows the object's name followed by ": AI move stopped, the target position is missing or was destroyed before the move began." The flag is false on return and the car's canControl is untouched.

Now take a good move whose target is destroyed after some frames. At present the next Update returns early with inActionState still true, and so does each one after it. With the change, that same Update sees a null comparison but a live reference, logs that the target was destroyed during the move, sets the motor, steering and brake to zero or false, and sets canControl to true. The component is disabled, so the message appears once. If a caller had assigned null instead, the frame would return quietly, exactly as before.

There are two visible shifts to accept. An enabled component without a car used to throw each frame and would recover if a car was assigned later; now it reports once and is disabled until it is enabled again or a move begins. And a caller that waits only for its callback will not hear from a failed move, so the comments on BeginMoveTargetPosition and at the top of the class have to say that the callback is dropped. Whether the path follower needs to react to that still has to be checked.

Tests should pin down the outcomes and not the wording. A start with a null target, a null condition, or no anchor should leave inActionState and enabled false, AIController off, canControl as it was, and the callback uncalled. Destroying the target mid-move should release the car without running the callback, while setting targetPosition to null should leave inActionState true. A normal arrival should still run its callback exactly once.

@@ -3,7 +3,9 @@
  * over the car and enables the component. Update then sets motor, brake and steering each frame
  * from the target's bearing and distance, within the limits of an AiPointCondition. EndMoveAction
  * hands control back and runs the finish callback once the car is close and slow enough. Between
- * those calls inActionState is true, which callers check before starting a move.
+ * those calls inActionState is true, which callers check before starting a move. A move that
+ * cannot start, or that loses its car, anchor, condition or target on the way, is logged as an
+ * error and dropped: the car is handed back and the finish callback does not run.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,12 @@
 
     void Update()
     {
+        // Without a car not even the read-outs work, so this comes before the target is looked at.
+        if (carTarget == null)
+        {
+            AbortMoveAction(FindSetupProblem(pointCondition));
+            return;
+        }
         // Copies the car's state into the read-out fields for inspection; the logic below reads
         // the car itself.
         carSteerInput = carTarget.steerInput;
@@ -80,6 +88,19 @@
         }
         if (targetPosition == null)
         {
+            // A destroyed Transform compares equal to null while the reference itself is still
+            // set. A target that a caller set to null only idles the move.
+            if (inActionState && !object.ReferenceEquals(targetPosition, null))
+            {
+                AbortMoveAction("the target position was destroyed during the move");
+            }
+            return;
+        }
+        // The fields are public and can change during a move; a missing one would throw every frame.
+        string setupProblem = FindSetupProblem(pointCondition);
+        if (setupProblem != null)
+        {
+            AbortMoveAction(setupProblem);
             return;
         }
 
@@ -187,10 +208,22 @@
 
     /// <summary>
     /// Sets AIController and clears canControl to take the car over, and zeroes the motor until the
-    /// next Update sets it.
+    /// next Update sets it. If the car, the anchor, the condition or the target is missing, the
+    /// reason is logged, no move starts, a move already running is ended and the callback is
+    /// dropped; inActionState is then false when this returns.
     /// </summary>
     public void BeginMoveTargetPosition(Transform targetPositionTrasnform, AiPointCondition targetPointCondition, Action callBack)
     {
+        string problem = FindSetupProblem(targetPointCondition);
+        if (problem == null && targetPositionTrasnform == null)
+        {
+            problem = "the target position is missing or was destroyed before the move began";
+        }
+        if (problem != null)
+        {
+            AbortMoveAction(problem);
+            return;
+        }
         inActionState = true;
         base.enabled = true;
         targetPosition = targetPositionTrasnform;
@@ -205,28 +238,73 @@
 
     public void EndMoveAction()
     {
+        ReleaseCar();
+        if (carTarget != null && pointCondition != null && pointCondition.brakeEnable)
+        {
+            carTarget.Rigidbody.velocity = Vector3.zero;
+        }
+        // The callback is cleared before it runs, so a callback that starts the next move, as path
+        // following does, keeps the new callback it sets.
+        Action actionTemp = moveActionFinishCallBack;
+        moveActionFinishCallBack = null;
+        if (actionTemp != null)
+        {
+            actionTemp();
+        }
+    }
+
+    /// <summary>
+    /// Ends a move that cannot go on. The component is disabled, so the reason is logged only once.
+    /// The finish callback is dropped, because running it would report an arrival, and the car
+    /// keeps its speed.
+    /// </summary>
+    void AbortMoveAction(string reason)
+    {
+        Debug.LogError(name + ": AI move stopped, " + reason + ".", this);
+        targetPosition = null;
+        moveActionFinishCallBack = null;
+        // Outside a move the car was never taken over, so its canControl is left alone.
+        if (inActionState)
+        {
+            ReleaseCar();
+        }
+        else
+        {
+            enabled = false;
+        }
+    }
+
+    void ReleaseCar()
+    {
         enabled = false;
+        inActionState = false;
+        // The car itself may be what went missing.
+        if (carTarget == null)
+        {
+            return;
+        }
         carTarget.steerInput = 0;
         carTarget.AIController = false;
         carTarget.inbraking = false;
         carTarget.canControl = true;
         carTarget.GetMotorInput = 0;
-        inActionState = false;
         carSteerInput = carTarget.steerInput;
         carMotoInput = carTarget.GetMotorInput;
         brakeState = carTarget.inbraking;
-        if (pointCondition.brakeEnable)
-        {
-            carTarget.Rigidbody.velocity = Vector3.zero;
-        }
-        // The callback is cleared before it runs, so a callback that starts the next move, as path
-        // following does, keeps the new callback it sets.
-        Action actionTemp = moveActionFinishCallBack;
-        moveActionFinishCallBack = null;
-        if (actionTemp != null)
-        {
-            actionTemp();
-        }
+    }
+
+    // Returns why no move can run with this condition, or null when nothing is missing.
+    string FindSetupProblem(AiPointCondition condition)
+    {
+        if (carTarget == null)
+        {
+            return "carTarget is not assigned or was destroyed";
+        }
+        if (anchorPosition == null)
+        {
+            return "anchorPosition is not assigned or was destroyed";
+        }
+        return condition == null ? "the point condition is missing" : null;
     }
 
 }
